The FreeRun tests check sounds and logs against the whole host output, which also holds Main and every earlier step of the same run. A check can therefore pass on a line written by some other step. The roof-tile warning check can probably be satisfied by the warning for a board that was already guarded. The high fish row and the hard section are never confirmed at all. Each step's sound and log checks should count only what that step produced, so that a regression in one step cannot be hidden by output from another.

Almost every sound or log check in these tests reads `play.Output`, or goes through `Count(play, line)`, which splits the same string. That string holds everything since `Play.ToMain`. The countdown assertion shows this already: it needs `SkipWhile(l => l != "sound: count_down")` to get past the sounds Main produced before FreeRun loaded. `Assert.Contains` and `Count` therefore answer "has this ever happened in this test", not "did the step I just drove cause it". Only one place handles this properly. The mission-section check in the sections test stores `int at = play.Output.Length` and later reads `play.Output.Substring(at)`.

Sometimes the whole-output reading only makes a check weak. Sometimes it makes the check wrong. The clearest case is the armour run. `makePercent` is set to 100 and the tutorial board is sent. After two seconds the test reseeds and waits 2.5 s for a second guard. That second board most likely came from the periodic maker, so its "log: 瓦版警告" and "log: 即将发射" lines are probably already in the output. The next step is `Until(play, () => play.Output.Contains("log: 即将发射"), 2f)`, and it can return on its very first check. `lines.IndexOf` then finds the first warning and first launch in the whole output. So the test does not show that a new decision period sends a warning and then a board. It only shows that this happened at some earlier time.

A second real gap sits in the sections test. `AutoRun(play, 20f, () => play.Output.Contains("scene: SectionHard01 (additive)"))` runs until the hard section loads, but AutoRun ends without complaint when its time runs out. Nothing after it asserts that the hard section loaded. The next check is the `FRONT_Grass` scroller, and that belongs to the stage change. The fish test has a similar gap: the high row not being taken rests only on `BlueFishGetNum` and `GetFishLastScore` staying at 8.

I want one way to say "from here on" that every test can use. The `at`/`Substring` pair in the mission check already shows what that looks like. I'll turn it into a small nested class, `Since`, that stores the output length when it is created. It exposes `Output`, `Lines` and `Count(line)` over the text written after that point. It relies on the host output only growing, which the existing `Substring(at)` already assumes. Each test step then creates its own mark just before the action it drives and checks against that mark.

I considered a different fix: let `ToRun` return where FreeRun began and drop the `SkipWhile`. That would only move the start line to the countdown. It would do nothing for the many steps inside one run, which is where the guard and section problems are. A mark the test can create anywhere covers both needs. I leave the countdown check as it is, because its `SkipWhile` is already exact about where the countdown begins.

With marks, several checks get tighter without becoming looser. In the first jump run, the two taps that land give `jumps.Count("sound: 05_jump") == 2`, the same value as before but scoped to those taps. The "tap, swipe up" without the glide skill now also asserts exactly one jump sound after its mark. So the swipe adds no sound and no glide, on top of the existing `IsGlide` check. In the item run, the three taps must give three jump sounds after their own mark, matching `jumpCount` of 3.

For fish, the first 2.5 s must give eight "sound: 04_get_fish" lines after the run's mark. The group cut-in must appear there too, and it must come after the last fish sound, since the bonus is paid once the whole group is taken. For the high row, the mark is placed before the 1.3 s wait. Today that step gives a `BlueFishGetNum` of 8 and a `GetFishLastScore` of 8, and nothing else. With the mark, it must also give zero fish sounds, so a fish taken but not counted would now fail. The magnet run must give 13 fish sounds for its 13 fish. The ride-outfit run must give eight, because the cat takes the fish the sub cat touches.

For obstacles, the tutorial board gets its own mark and must give exactly one "sound: 08_kawaraban_hit". The bucket that brings life to 1 gets another mark and must also give exactly one. The last test already shows that a bucket hit plays that same sound. Without the second mark, a `Contains` check for the bucket would be meaningless, because the board's hit sound is already there. The water run must give one "sound: 10_water_hit" after its mark, between the end of AutoRun and `IsWaterHit`.

In the armour run the total guard count stays at 2 as before. I add a check that the reseeded 2.5 s produced exactly one guard. The warning check then gets a fresh mark and waits for a launch that appears after it. The old limit of 2 s could not cover a full decision period, because the maker decides every 3 s. I raise it to 5 s (300 frames), one period plus room for the warning before the launch. Inside the marked lines, the warning must come before the launch and must be followed at once by "sound: 12_cut_in". Those comparisons are the same as today, now applied to a new cycle. `Play.Find<Kawaraban>()` and the check that no hit sound ever played still read the whole run, which is the stricter reading for both.

In the sections test, one mark covers the first three sections. The load log count of at least 3, the `Section0[123]` match and the tile-maker upgrade log now all have to happen during those sections. A second mark covers the rest. The rainbow load must fall after it. The hard-section AutoRun now looks only at text after it, and I add two checks. The hard section must have loaded, and its load line must come after the rainbow one, as the "5 then 6" comment says. As an example of the difference: suppose the run reaches six ended sections but the hard section never loads within 20 s. Today the test goes on to the scroller check. Now it fails with "scene: SectionHard01 (additive)" missing. The mission check keeps the same meaning, but with a named mark in place of the raw offset.

In the game-over test, the result sound is checked after a mark placed before waiting for Result, and it must appear exactly once. In the second run, the mark placed right after `Neko.life = 1` must see exactly one hit sound. That is the bucket that ends the run, and no earlier hit is mixed in.

I leave the exception checks on the whole output. An exception anywhere in the test should fail it, and narrowing that would loosen it. The static `Count(play, line)` also stays. The total guard count still uses it, and counting from the start is exactly what that check means.

One edge case needs thought. Each mark must be created before the action whose output it should see. It must not come after, because a line written in the same frame as the `Until` exit would then be missed. For the water hit, the mark is created before the `Until` on `IsWaterHit`, so the sound from that contact frame is inside it. Today's `Contains` sees that sound right after the same `Until`, so the sound is written by then. Another question is whether the host output ends each line with a newline. The existing `Split('\n')` and `l == line` comparisons rely on that, so a mark at the current length starts on a line boundary.

@@ -42,6 +42,19 @@
     static Neko Cat { get { return RunGameManager.instance.neko; } }
     static int Count(Play play, string line) { return play.Output.Split('\n').Count(l => l == line); }
 
+    // 印を付けた時より後に出た行だけを見る. 前の場面や前の段階の音とログを数えない
+    class Since
+    {
+        readonly Play play;
+        readonly int at;
+        // The host output only grows, so its length when the mark is made is where this step
+        // starts; Output, Lines and Count read from there to the current end.
+        public Since(Play play) { this.play = play; at = play.Output.Length; }
+        public string Output { get { return play.Output.Substring(at); } }
+        public string[] Lines { get { return Output.Split('\n'); } }
+        public int Count(string line) { return Lines.Count(l => l == line); }
+    }
+
     // 地面を走っていて, 少し先に屋根が無ければ跳ぶ
     static void AutoRun(Play play, float seconds, Func<bool> until = null)
     {
@@ -70,20 +83,24 @@
             Assert.Equal(0f, ScoreManager.instance.distance);
 
             // 地面でジャンプ, 空中でもう 1 回. 3 回目は跳べない
+            var jumps = new Since(play);
             play.Run("tap");
             Assert.Equal(Neko.NEKO_STATE.STATE_JAMP_UP, Cat.state);
             // Taps at about 0, 0.2 and 0.3 s: the third one adds no jump, leaving jumpCount at 2
             // and two jump sounds.
             play.Run("wait 0.2", "tap", "wait 0.1", "tap");
             Assert.Equal(2, Cat.jumpCount);
-            Assert.Equal(2, Count(play, "sound: 05_jump"));
+            Assert.Equal(2, jumps.Count("sound: 05_jump"));
             Until(play, () => Cat.isGrounded && Cat.state == Neko.NEKO_STATE.STATE_RUN, 2f);
             Assert.Equal(0, Cat.jumpCount);
             // Precision 1 compares to one decimal place, so the running height is about -0.92.
             Assert.Equal(-0.92f, Cat.transform.position.y, 1);
             // 上にスワイプしてもグライドの能力が無ければ何も起きない
+            var swipe = new Since(play);
             play.Run("tap", "swipe up");
             Assert.False(Cat.IsGlide);
+            // The tap's jump is the only jump sound; the swipe adds none.
+            Assert.Equal(1, swipe.Count("sound: 05_jump"));
         }
         // Sets the triple-jump item and the three skills inside param, which ToRun applies before
         // FreeRun loads.
@@ -100,8 +117,10 @@
             Func<string, string> icon = key => GameObject.Find("RunGameUI/ItemIcons/" + key).GetComponent<UnityEngine.UI.Image>().sprite.name;
             Assert.Equal("item_on_TripleJump", icon("TripleJump"));
             Assert.Equal("item_off_Glide", icon("Glide"));
+            var triple = new Since(play);
             play.Run("tap", "wait 0.2", "tap", "wait 0.1", "tap");
             Assert.Equal(3, Cat.jumpCount);
+            Assert.Equal(3, triple.Count("sound: 05_jump"));
             // グライドはゆっくり落ちる
             play.Run("swipe up");
             Assert.Equal(Neko.NEKO_STATE.STATE_GLIDE, Cat.state);
@@ -126,20 +145,26 @@
         using (var play = ToRun())
         {
             // 走っているだけで前の列 (5 匹) と群れ (3 匹) は取れる
+            var run = new Since(play);
             play.Run("wait 2.5");
             Assert.Equal(8, ScoreManager.instance.BlueFishGetNum);
-            Assert.Equal(8, Count(play, "sound: 04_get_fish"));
+            Assert.Equal(8, run.Count("sound: 04_get_fish"));
             Assert.Equal("8", GameObject.Find("RunGameUI/Fish").GetComponent<UnityEngine.UI.Text>().text);
             // コンボで 1 匹ごとに 1 割増える: 10 × (1.1 + 1.2 + … + 1.8) と, 群れのボーナス 100
             Assert.Equal(116 + 100, ScoreManager.instance.score);
             Assert.NotNull(GameObject.Find("RunGameUI/GroupBonus"));
-            Assert.Contains("sound: 12_cut_in", play.Output);
+            // The bonus is paid once the whole group is taken, so its cut-in follows the last fish.
+            var runLines = run.Lines.ToList();
+            Assert.Contains("sound: 12_cut_in", runLines);
+            Assert.True(runLines.IndexOf("sound: 12_cut_in") > runLines.LastIndexOf("sound: 04_get_fish"));
             // The bonus number is built from digit images whose sprite names, joined, read 100.
             var digits = GameObject.Find("RunGameUI/PerfectBonus/Number").GetComponentsInChildren<UnityEngine.UI.Image>();
             Assert.Equal("100", string.Concat(digits.Select(d => d.sprite.name)));
             // 高い列 (5 匹) は跳ばなければ取れない
+            var high = new Since(play);
             play.Run("wait 1.3");
             Assert.Equal(8, ScoreManager.instance.BlueFishGetNum);
+            Assert.Equal(0, high.Count("sound: 04_get_fish"));
             // At 3.8 s in total the high row has gone by untaken, so both the count and the fish
             // kept stay at 8.
             Assert.Equal(8, ScoreManager.instance.GetFishLastScore());
@@ -153,8 +178,10 @@
         {
             // In the same 3.8 s the pull takes all 13 fish (5, 3 and the high 5), and with
             // PARAM_FISH_UP at 150, 19 are kept.
+            var pulled = new Since(play);
             play.Run("wait 3.8");
             Assert.Equal(13, ScoreManager.instance.BlueFishGetNum);
+            Assert.Equal(13, pulled.Count("sound: 04_get_fish"));
             Assert.Equal(19, ScoreManager.instance.GetFishLastScore());
         }
         // 乗り物の服: 前を走るサブの猫が先に触れた魚も, 猫が取る
@@ -164,8 +191,11 @@
             // Both the default and the current base position of the sub cat are set to -1.5.
             Scenes.Build.Set(sub, "defaultBasePosition", -1.5f);
             sub.basePosition = -1.5f;
+            var ride = new Since(play);
             play.Run("wait 2.5");
             Assert.Equal(8, ScoreManager.instance.BlueFishGetNum);
+            // Each fish the sub cat touches first still sounds once, for the cat that takes it.
+            Assert.Equal(8, ride.Count("sound: 04_get_fish"));
         }
     }
 
@@ -175,10 +205,11 @@
         using (var play = ToRun())
         {
             // 瓦版 (猫の高さに飛んで来る) に当たると残りが減り, 跳ね上がって後ろに下がる
+            var hit = new Since(play);
             RunGameManager.instance.kawarabanMaker.TutorialKawarabanMake(0);
             // Life starts at 3 and drops to 2 on the hit.
             Until(play, () => Neko.life == 2, 2f);
-            Assert.Contains("sound: 08_kawaraban_hit", play.Output);
+            Assert.Equal(1, hit.Count("sound: 08_kawaraban_hit"));
             Assert.True(Cat.IsKawarabanHit && Cat.GetComponent<Rigidbody2D>().velocity.y > 0f);
             Assert.NotNull(GameObject.Find("TamanojouVer4/HitEffect"));
             play.Run("wait 0.5");
@@ -187,7 +218,10 @@
             Assert.InRange(Cat.transform.position.x, -5f, -3.5f);
             Assert.Equal(-4f, Cat.basePosition);
             // 桶にも当たる. 残り 1 でピンチ
+            var bucket = new Since(play);
             Until(play, () => Neko.life == 1, 3f);
+            // The bucket plays the same hit sound as the board; only its own one counts here.
+            Assert.Equal(1, bucket.Count("sound: 08_kawaraban_hit"));
             Assert.NotNull(GameObject.Find("TamanojouVer4/Pinch"));
         }
         // よろい: 1 回は必ず守り (パーフェクトガード), その後は確率で守る
@@ -203,12 +237,16 @@
             Assert.Equal(0f, EquipmentManager.instance.NekoParam.GetParamValue(PARAMETER_LIST.PARAM_PERFECT_GUARD));
             // 確率は 30 ％: この種なら次の当たりは守る
             UnityEngine.Random.InitState(3);
+            var reseeded = new Since(play);
             play.Run("wait 2.5");
             Assert.Equal(2, Count(play, "sound: 09_guard"));
+            Assert.Equal(1, reseeded.Count("sound: 09_guard"));
             Assert.Equal(3, Neko.life);
-            // 3 秒ごとに瓦版を飛ばすか決め, 警告を出してから飛ばす
-            Until(play, () => play.Output.Contains("log: 即将发射"), 2f);
-            var lines = play.Output.Split('\n').ToList();
+            // 3 秒ごとに瓦版を飛ばすか決め, 警告を出してから飛ばす. もう守った瓦版の警告と発射は見ず, 次の回を待つ
+            // Up to 5 s (300 frames) covers one 3 s decision period and the warning before the launch.
+            var next = new Since(play);
+            Until(play, () => next.Output.Contains("log: 即将发射"), 5f);
+            var lines = next.Lines.ToList();
             int warning = lines.IndexOf("log: 瓦版警告");
             Assert.True(warning >= 0 && warning < lines.IndexOf("log: 即将发射"));
             Assert.Equal("sound: 12_cut_in", lines[warning + 1]);
@@ -222,9 +260,10 @@
             AutoRun(play, 6f);
             // After 6 s of AutoRun one life is already gone before the water.
             Assert.Equal(2, Neko.life);
+            var water = new Since(play);
             Until(play, () => Cat.IsWaterHit, 1f);
             Assert.Equal(1, Neko.life);
-            Assert.Contains("sound: 10_water_hit", play.Output);
+            Assert.Equal(1, water.Count("sound: 10_water_hit"));
             Until(play, () => Cat.isGrounded && !Cat.IsWaterHit, 2f);
             Assert.True(Cat.isAlive);
             Assert.DoesNotContain("exception", play.Output);
@@ -246,25 +285,33 @@
             Assert.Equal(10f, ScoreManager.instance.distance - distance, 0);
 
             // セクションは出口を出るたびに追加で読み込まれ, 終わりを出ると消える. 3 つ終わるとスピードアップ
+            // The loads, the section names and the tile maker's upgrade must all come from these
+            // three sections.
+            var firstThree = new Since(play);
             AutoRun(play, 40f, () => stage.sectionEndNum == 3);
             Assert.Equal(3, stage.sectionEndNum);
-            Assert.True(Count(play, "log: 追加新的场景") >= 3);
-            Assert.Matches("scene: Section0[123] \\(additive\\)", play.Output);
+            Assert.True(firstThree.Count("log: 追加新的场景") >= 3);
+            Assert.Matches("scene: Section0[123] \\(additive\\)", firstThree.Output);
             Assert.InRange(UnityEngine.Object.FindObjectsOfType<StageSection>().Length, 1, 3);
             // Speed is 1.2 after three sections, so one second of running now adds 12 m.
             Assert.Equal(1.2f, stage.nowSpeed, 3);
             Assert.NotNull(GameObject.Find("RunGameUI/SpeedUp(Clone)"));
             Assert.NotNull(GameObject.Find("SpeedUpEffectCanvas/SpeedUpEffect(Clone)"));
-            Assert.Contains("log: 瓦版制造机升级了", play.Output);
+            Assert.Contains("log: 瓦版制造机升级了", firstThree.Output);
             distance = ScoreManager.instance.distance;
             AutoRun(play, 1f);
             Assert.Equal(12f, ScoreManager.instance.distance - distance, 0);
 
             // 5 つ終わったところで虹の魚のセクション, 6 つで難しいモードともう一方の舞台 (背景の絵が替わる)
+            var laterSections = new Since(play);
             AutoRun(play, 40f, () => stage.sectionEndNum == 6);
-            Assert.Contains("scene: SectionRainbow01 (additive)", play.Output);
+            Assert.Contains("scene: SectionRainbow01 (additive)", laterSections.Output);
             Assert.Equal(StageManager.STAGE_AREA.SECOND, stage.stage);
-            AutoRun(play, 20f, () => play.Output.Contains("scene: SectionHard01 (additive)"));
+            AutoRun(play, 20f, () => laterSections.Output.Contains("scene: SectionHard01 (additive)"));
+            // AutoRun stops silently when its time runs out, so the hard section is checked to have
+            // loaded, and to have come after the rainbow one.
+            Assert.Contains("scene: SectionHard01 (additive)", laterSections.Output);
+            Assert.True(laterSections.Output.IndexOf("scene: SectionRainbow01 (additive)") < laterSections.Output.IndexOf("scene: SectionHard01 (additive)"));
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<ScrollFront>(), f => f.name.StartsWith("FRONT_Grass"));
 
             // 500 m ごとに到達距離が出る
@@ -274,10 +321,10 @@
             Assert.Contains("500m", play.Output.Split('\n').Last(l => l.StartsWith("  number ArriveDistanceCanvas(Clone)")));
             Assert.Equal(3, Neko.life);
             // 任務のセクションも名前のまま読み込む
-            int at = play.Output.Length;
+            var mission = new Since(play);
             Play.Find<SectionFactory>().LoadMissionSection();
             play.Run("wait 0.1");
-            Assert.Matches("scene: Section0[123] \\(additive\\)", play.Output.Substring(at));
+            Assert.Matches("scene: Section0[123] \\(additive\\)", mission.Output);
             Assert.DoesNotContain("exception", play.Output);
         }
     }
@@ -300,8 +347,9 @@
             Assert.Equal(distance, ScoreManager.instance.distance);
 
             // ロゴが終わるとリザルトへ. 記録は残る
+            var result = new Since(play);
             play.UntilScene("Result").Run("wait 0.1");
-            Assert.Contains("sound: 04_result", play.Output);
+            Assert.Equal(1, result.Count("sound: 04_result"));
             var score = ScoreManager.instance;
             Assert.InRange(score.distance, 45f, 60f);
             Assert.Equal(8, score.GetFishLastScore());
@@ -324,9 +372,11 @@
         {
             // 残り 1 で桶に当たると終わる
             Neko.life = 1;
+            var last = new Since(play);
             Until(play, () => RunGameManager.instance.state == RunGameManager.STATE.GAMEOVER, 5f);
             Assert.Equal(0, Neko.life);
-            Assert.Contains("sound: 08_kawaraban_hit", play.Output);
+            // The one hit that ends the run is the bucket's.
+            Assert.Equal(1, last.Count("sound: 08_kawaraban_hit"));
             play.UntilScene("Result");
             // The same 8 fish are taken before the run ends.
             Assert.Equal(8, ScoreManager.instance.BlueFishGetNum);
